The lights collection can say whether a light is in it and can find one by name, but it cannot say where that light sits. Anyone who needs the position must walk the collection and compare wrappers, which are created afresh on each lookup. Let callers ask for a light's zero-based position, by light or by name, with a clear "not found" answer of -1.

Today the two lookups here answer different questions, and neither answers "where". FindName asks the engine for a light by name and hands back a new VLight around it, or null on a miss. FindItem passes item.Me to the engine and returns only a bool. A caller who holds a light and wants its position has to count through the collection, and that is easy to get wrong: FindName builds a new wrapper on every call, so two lookups of one light give two different VLight objects. Comparing those by reference fails even though they stand for the same light. The drawing's Lights property makes this worse, since it builds a new VLights through VLights.Create each time it is read.

The comparison therefore belongs inside the class, where the wrapped object can be reached through Me. I add IndexOf(VLight), which walks _sc from 0 to Count - 1 and tests each slot against item.Me with ReferenceEquals. Using ReferenceEquals states plainly that identity of the underlying light is meant, not a similar name or equal settings. Changing FindItem to return a number would break anyone who uses its bool, so it stays as it is. I also don't want to lean on an engine method for positions that this class may never have called; the count and the indexer are enough.

For names, I add IndexOf(string), which goes through FindName and then the light version. Comparing names myself in the loop would mean choosing rules for letter case, and those could drift from whatever the engine does. Going through FindName means the position always belongs to the light that FindName returns, also if two lights should share a name. The price is a lookup followed by a linear walk, which is acceptable because a drawing probably holds few lights.

Take a collection holding "Sun", "Lamp" and "Spot" in that order. At present FindName("Lamp") gives a wrapper and FindItem on that wrapper gives true, with no hint of the position. With the new members, IndexOf("Lamp") gives 1, and IndexOf on the wrapper from FindName("Lamp") gives 1 as well, even if the wrapper came from an earlier lookup. IndexOf("Torch") gives -1, because FindName returns null and the walk never starts. A light that belongs to another drawing matches no slot and also gives -1. An empty slot in the collection simply fails to match and still counts as a position, so the numbers agree with the engine's own indexing.

A null VLight fails on item.Me, just as it does in FindItem, except in an empty collection, where the loop body never runs and the answer is -1. A bare null literal would be ambiguous between the two overloads, but no existing call can be affected since both are new. A test should pin down the first and last positions, a miss by name and by light, and above all that two separate wrappers of one light give the same number. It should also check that a position follows the light after an earlier one is removed, since nothing is stored between calls.

@@ -68,12 +68,40 @@
         }
 
         /// <summary>
+        /// Gets the position of the VLight that FindName returns for a name.
+        /// </summary>
+        /// <param name="name">The VLight name.</param>
+        /// <returns>The zero-based index of the light, or -1 if no light has this name.</returns>
+        public int IndexOf(string name)
+        {
+            VLight found = FindName(name);
+            if (found == null) return -1;
+            return IndexOf(found);
+        }
+
+        /// <summary>
         /// Determines if VLight already exists in the collection.
         /// </summary>
         /// <param name="item">VLight to look for.</param>
         public bool FindItem(VLight item)
         {
             return _sc.FindItem(item.Me);
+        }
+
+        /// <summary>
+        /// Gets the position of a VLight in the collection.
+        /// </summary>
+        /// <param name="item">VLight to look for.</param>
+        /// <returns>The zero-based index of the light, or -1 if it is not in the collection.</returns>
+        public int IndexOf(VLight item)
+        {
+            // Wrappers are created per lookup, so the wrapped lights are compared.
+            for (int i = 0; i < _sc.Count; i++)
+            {
+                if (object.ReferenceEquals(_sc[i], item.Me))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
